The "help" call loop near the first room can still be heard after the civilians have been rescued. When the three civilian zombies are counted, the rescue sequence switches the help sound off. However, a help call that was already scheduled can switch it back on, either during the door-opening delay or after the civilians appear. In the worst case it overlaps the thank-you sound. Once the rescue starts, the help call should stop for good and never come back, whatever point of its on/off cycle it was in.

The help sound runs as a self-rescheduling pair of Invokes. `enableHelpSnd` activates `helpSndObject` and schedules `disableHelpSnd` 0.65 s later. `disableHelpSnd` deactivates it and, while `civilians` is inactive and `CharacterDamage.civilianzombiescounter` is below 3, schedules `enableHelpSnd` 1.75 s later. At any moment one of the two calls is pending.

The rescue starts in `Update` once the zombie layer is active, the counter is at least 3 and the Room2 arrows are still inactive. That body calls `helpSndObject.SetActive (false)` and schedules `activeCivilians` 1.25 s later. It does nothing about the pending help Invoke. `disableHelpSnd` checks the stop condition, but `enableHelpSnd` checks nothing, so whichever `enableHelpSnd` is already queued still runs.

Two timings show the problem. Call the moment `disableHelpSnd` last ran t0, which queues `enableHelpSnd` for t0+1.75. Suppose the rescue triggers at t0+1.0. Then `enableHelpSnd` fires at t0+1.75, inside the 1.25 s door delay. The help call plays while the doors open, and `activeCivilians` turns it off at t0+2.25. The comment in `activeCivilians` describes exactly this case and patches it after the fact.

Now suppose the rescue triggers at t0+0.1. `activeCivilians` runs at t0+1.35 and shows the civilians. The queued `enableHelpSnd` fires at t0+1.75, after that, so the help call starts again with the civilians already standing there. It lasts until `disableHelpSnd` at t0+2.4. The thank-you sound is scheduled for trigger+2.25, which is t0+2.35, so the two sounds overlap for about 0.05 s. The existing comment claims the next `disableHelpSnd` ends the loop. That part is true, but it does not keep the call from being heard once more.

The fix has two parts. First, when `Update` starts the rescue, it cancels both pending help Invokes by name with `CancelInvoke`. After that the loop has nothing left to fire, and the `SetActive (false)` there really is final. Second, `enableHelpSnd` gets the same stop test that `disableHelpSnd` already uses, so it refuses to switch the sound on when civilians are shown or the counter has reached 3. Cancelling alone would cover the `Update` path. The guard also covers the room-one checkpoint: if all three zombies are already counted by the time the player reaches it, the immediate `Invoke ("enableHelpSnd", 0f)` there would otherwise start one 0.65 s help call after the rescue has begun. With the guard that call does nothing, and the loop never starts.

I am not adding a separate "rescue started" flag. The counter and `civilians` already express that state, and `disableHelpSnd` reads them. Reusing the same condition keeps the two halves of the loop in agreement. I am also not cancelling all Invokes with a bare `CancelInvoke ()`. That would also kill `activeCivilians`, `tysondplay` and `playermovementactive`, which are scheduled close to the same moment and must still run. Cancelling by name touches only the help pair.

The `SetActive (false)` in `activeCivilians` stays as a cheap safety. Its comment becomes false, though: a pending `enableHelpSnd` can no longer turn the sound on during the delay, so the comment is rewritten to say so. The comment at the room-one checkpoint gains a note that the loop does not start if the rescue is already under way. Nothing else changes: the door flags, arrow switching, the 1.25 s / 1 s / 3 s timings, the thank-you sound and restoring movement all stay as they are. The cycle of 0.65 s on and 1.75 s off before the rescue is also untouched.

A play-mode test should pin down a few things. First, with sound effects on, raise the counter to 3 immediately after a `disableHelpSnd` call. Then `helpSndObject` must stay inactive from that frame through the thank-you sound. Second, the same must hold when the counter is raised partway through an "on" phase. Third, reaching the room-one checkpoint with the counter already at 3 must never activate `helpSndObject`. Finally, the thank-you sound and the restored movement must still arrive at 2.25 s and 4.25 s after the trigger.

@@ -62,6 +62,11 @@
 			CorridorToRoom2EnteranceIndicationArrows.SetActive (true);
 			Room1ToCorridorEnteranceIndicationArrows.SetActive (false);
 			helpSndObject.SetActive (false);
+			// Stops the help loop for good: whichever half of it is pending would otherwise turn
+			// the help sound back on during the door delay or after the civilians appear. Only the
+			// help calls are cancelled, so the rescue Invokes below still run.
+			CancelInvoke ("enableHelpSnd");
+			CancelInvoke ("disableHelpSnd");
 			Invoke ("activeCivilians", 1.25f);
 		}
 	}
@@ -105,7 +110,8 @@
 			Room1ToCorridorEnteranceIndicationArrows.SetActive (true);
 			civiliansAttackZombies.SetActive (true);
 			if (MyAudioSettings.soundEffects == 1) {
-				// Starts the help loop, which runs only while sound effects are set to 1.
+				// Starts the help loop, which runs only while sound effects are set to 1. It does not
+				// start if the rescue is already under way.
 				Invoke ("enableHelpSnd", 0f);
 			}
 			Destroy (col.collider.gameObject);
@@ -115,6 +121,11 @@
 
 	void enableHelpSnd () {
 
+		// Uses the same stop condition as disableHelpSnd, so the help sound is never switched on
+		// again once civilians are shown or three civilian zombies are counted.
+		if (civilians.activeInHierarchy || CharacterDamage.civilianzombiescounter >= 3) {
+			return;
+		}
 		helpSndObject.SetActive (true); 
 		Invoke ("disableHelpSnd", 0.65f);
 	}
@@ -129,9 +140,8 @@
 	}
 	void activeCivilians () {
 	
-		// A pending enableHelpSnd may have turned the sound back on during the 1.25 s delay, so it
-		// is switched off again. The next disableHelpSnd then ends the loop because civilians are
-		// active.
+		// The help loop was cancelled when the rescue started and enableHelpSnd refuses to run
+		// from then on, so this only makes sure the help sound is off as the civilians appear.
 		helpSndObject.SetActive (false);
 		civilians.SetActive (true);
 		// Counting from the Update trigger, the thank-you sound comes at 2.25 s and movement
